The search helper in the platform client tests can only send one condition, always joined with AND and always capped at 100 hits. Because of this the tests never check how conditions on several fields combine under AND and OR, or whether the hit limit of a query is honoured, even though real exports depend on both. The tests should cover searches with more than one condition under each operation, a search whose hit count is smaller than the number of matches, and a combined search made by a client that logged in with a token.

The private `Find` helper builds a `DialogExpression` with `Operation = DialogExpressionOperation.And`, a list holding exactly one `DialogExpressionCondition.Create(field, value)` and `Count = 100`. It then runs it against "buchhaltung" through `GetAllDocumentsByQuery` and returns the ids in the order they arrive. Every search assertion in the query test goes through it, so the tests cover wildcards, `OR` inside a single value, `EMPTY()` and case-insensitive matching. They cover nothing beyond one condition.

That leaves two parts of the query unchecked. With a single condition, the operation between conditions makes no difference to the result, so the client could ignore `Operation` or mishandle a second condition and every test would still pass. `Count` is always 100, which is far more than the hits the staged data gives. A client that drops the limit therefore looks the same as one that honours it. The one place that sets a different count is the lookup of document 2 with `Count = 1`. It takes element `[0]` and never checks how many elements came back.

I want to widen the helper and keep its current form. The three-argument `Find(client, field, value)` stays with the same meaning and becomes a thin call into a general `Find(client, operation, count, params (string Field, string Value)[] conditions)`. The general form builds the condition list from the tuples, and the comment about the lower-case cabinet name stays with the call that passes it. Overload resolution is unambiguous because the general form needs a `DialogExpressionOperation` as its second argument, and every existing call passes a string there. I prefer this to adding optional parameters to the existing helper. A `params` array cannot come after a field and value pair without confusing the calls, and a single condition is still the common case. I also prefer it to building `DialogExpression` objects inline in each test, the way the document-2 lookup does. Repeating that block would hide what each assertion is about.

The data the new assertions use comes from facts the existing test already pins. `DATEIART` with "DW2SEPA* OR dw2csv*" gives [1, 2]. `SCHLAGWORTE` with "nov?mber" gives [1]. With AND across both fields only document 1 meets both, so the expected result is [1]. With OR the expected result is [1, 2], because document 2 meets the first condition and document 3 meets neither. Under the present helper neither search can be written. Under the new one they are two calls that differ only in the operation. Running the AND search again with the conditions swapped should still give [1], which shows that the join does not depend on the order of the conditions. I also want an OR search with a count of 1. Its matches are 1 and 2, so it should give [1] if the client keeps the order it already reports.

I avoid conditions whose results I can only guess from the staged archive. I could add a value that no document holds, so that AND returns nothing while OR is unaffected. But I do not know for sure that a given `MANDANT` or `DWDOCID` value is absent before the changes, so I leave that case out.

For the hit limit, the clearest case follows the existing assertion where `statusfeld` with "EMPTY() OR EXPORTED" gives [1, 2, 3] after document 2 is marked exported. The same search with `Count` 2 should give [1, 2]. The stage probably cuts the hit list after that many entries in the same order it reports them; the existing lookup of document 2 with `Count = 1` already depends on a small count being accepted. If the client ignored the count, this assertion would see [1, 2, 3] and fail. At the moment no test can tell the two apart.

The token test is a good place for a combined AND search. After the first client sets `MANDANT` to "M09" on document 3, the token client already finds exactly one document by `MANDANT` through `Tools.FindWithKey`. Searching with the general helper for `MANDANT` "M09" AND `DWDOCID` "3" should give [3]. That shows a combined query also works for a connection that rests on the token alone. I put it after the organization check so the existing assertions keep their order and meaning.

Nothing outside the test class changes. The cabinet name stays lower case in the general helper, so every search still relies on case-insensitive cabinet lookup as it does now. The three-argument form still sends AND with 100 hits, so the existing expectations of [1, 2], [1, 3], [1, 2, 3] and [1] mean exactly what they meant before. The doc comment of the single-condition form stays true. The general form gets its own comment naming the operation and count parameters.

The tuple locals in the new test are declared as unnamed `(string, string)` pairs. They convert to the named `(string Field, string Value)` parameter without trouble, because tuple element names do not affect conversion. `Select` and `ToList` are already used in the helper, so no new import is needed.

In summary, the new tests pin these facts: a second condition actually takes part in the search; AND and OR give different, predictable sets on the same two conditions; swapping the conditions does not change an AND result; `Count` caps the hits and keeps their order; and a token-based client runs combined queries with the expected result.

@@ -12,11 +12,21 @@
         /// </summary>
         private static List<int> Find(PlatformClient client, string field, string value)
         {
+            return Find(client, DialogExpressionOperation.And, 100, (field, value));
+        }
+
+        /// <summary>
+        /// Searches the cabinet with the given conditions joined by <paramref name="operation"/> and
+        /// at most <paramref name="count"/> hits, and returns the ids in the order the client
+        /// returns them.
+        /// </summary>
+        private static List<int> Find(PlatformClient client, DialogExpressionOperation operation, int count, params (string Field, string Value)[] conditions)
+        {
             var query = new DialogExpression
             {
-                Operation = DialogExpressionOperation.And,
-                Condition = new List<DialogExpressionCondition> { DialogExpressionCondition.Create(field, value) },
-                Count = 100
+                Operation = operation,
+                Condition = conditions.Select(c => DialogExpressionCondition.Create(c.Field, c.Value)).ToList(),
+                Count = count
             };
             // The cabinet name is passed in lower case, so this helper also relies on names
             // matching in any case.
@@ -65,8 +75,27 @@
             // Document 2 now holds "exported", so only 1 and 3 are empty or equal to "nothing".
             Assert.Equal(new[] { 1, 3 }, Find(client, "STATUSFELD", "EMPTY() OR nothing"));
             Assert.Equal(new[] { 1, 2, 3 }, Find(client, "statusfeld", "EMPTY() OR EXPORTED"));
+            // With at most two hits the same search stops after the first two ids.
+            Assert.Equal(new[] { 1, 2 }, Find(client, DialogExpressionOperation.And, 2, ("statusfeld", "EMPTY() OR EXPORTED")));
             // "?" stands for exactly one character.
             Assert.Equal(new[] { 1 }, Find(client, "SCHLAGWORTE", "nov?mber"));
+        }
+
+        [Fact]
+        public void ConditionsOnSeveralFieldsAreJoinedByTheQueryOperation()
+        {
+            using var stage = new Stage();
+            var client = new PlatformClient(stage.Url, "Demo Org", "dwadmin", "dw-secret");
+            var dateiart = ("DATEIART", "DW2SEPA* OR dw2csv*");
+            var schlagworte = ("SCHLAGWORTE", "nov?mber");
+
+            // Document 1 meets both conditions, document 2 only the first, document 3 neither.
+            Assert.Equal(new[] { 1 }, Find(client, DialogExpressionOperation.And, 100, dateiart, schlagworte));
+            Assert.Equal(new[] { 1, 2 }, Find(client, DialogExpressionOperation.Or, 100, dateiart, schlagworte));
+            // The order of the conditions does not change the hits.
+            Assert.Equal(new[] { 1 }, Find(client, DialogExpressionOperation.And, 100, schlagworte, dateiart));
+            // The hit limit also applies when conditions are joined by OR.
+            Assert.Equal(new[] { 1 }, Find(client, DialogExpressionOperation.Or, 1, dateiart, schlagworte));
         }
 
         [Fact]
@@ -92,6 +121,8 @@
             Assert.Equal(new[] { "a", "b" }, ((DocumentIndexFieldKeywords)seen.Fields.First(f => f.FieldName == "SCHLAGWORTE").Item).Keyword);
             // Both logins must land in the same organization.
             Assert.Equal(later.org.Guid, client.org.Guid);
+            // The token client also joins conditions on several fields.
+            Assert.Equal(new[] { 3 }, Find(later, DialogExpressionOperation.And, 100, ("MANDANT", "M09"), ("DWDOCID", "3")));
         }
     }
 }
